The end-game tests leak statue state from one test into the next. SaveLoad's statue flags are static, and the helper that writes the starting save only sets them when a test asks for awake statues. Otherwise it keeps whatever an earlier test woke, so the five-tablet test and the statue walk-through depend on test order.

The five-tablet test is also weak. Its position check strips minus signs, and it cannot tell a shut door from an opened one, because the final level also places the player at x 270.

Every save should start with the statues asleep unless awake ones are asked for. The locked-door checks should fail when the door actually opens.

The Continue helper builds a fresh save by setting SaveLoad's static fields and then calling SaveTablets. It always sets playerPosition. It only touches SaveLoad.BuddaStatues when statuesDone is true, and then sets all three to true. When statuesDone is false the field is left alone. The save therefore probably records whatever the previous test left behind, since SaveTablets most likely serialises the statue flags along with the tablets, and the continued game restores them.

That makes several tests order-dependent. InFinalLevel calls Continue with statuesDone true, so after either final-level test has run, BuddaStatues is { true, true, true }. If StatuesPowerTheDoorWhichOpensOntoTheFinalLevel runs next, its second assertion expects { true, false, false } after waking one statue, and it would not get it. WithFiveTabletsPlacedNeitherStatueNorDoorAnswers expects { false, false, false } and would see leftovers instead. Worse, with all statues inherited the door could be ready in that test, which defeats its whole point. Even the state the walk-through test leaves behind, { true, true, true }, would carry over.

The fix belongs in the helper. Continue should always write the statue flags: three trues when asked, three falses otherwise. Resetting them inside each test would repeat the same line in every caller, and the next test written would forget it. I thought about resetting only in the five-tablet test, but the walk-through test has the same dependency. The helper is the single place every fresh save passes through.

The data path of Continue, where a test passes w.Data to resume an earlier world, must stay as it is. There the save already carries the statues the game woke, and the walk-through test relies on the continued game restoring them.

The five-tablet test also checks its outcome too loosely. It compares World.Value(s, "player") with "270.00,0.00" after Replace("-", ""). That strips the sign from "-0.00", which is harmless, but it equally turns "-270.00,0.00" into a pass. More important, the successful door test shows the final level starting the player at x 270.00 too (it asserts StartsWith "270.00,"). If the door wrongly opened and the final level happened to start him at y 0, the position check alone would still pass.

The scene name is what really separates a shut door from an open one. So the test should assert that the scene is still MainLevel. I also want it to check the door directly through IsBigDoorReady, which the walk-through test already uses, both before and after trying the statue.

For the position I want the numbers rather than a doctored string. A small helper can split the "x,y" value and parse both parts with the invariant culture, which needs a using for System.Globalization. The test then checks x against 270 and y against 0 to two decimals. An input of "270.00,-0.00" still passes, because -0 rounds equal to 0. An input of "-270.00,0.00" now fails where it used to pass.

Two examples. Take a run where a final-level test ran first. Today Continue(new Vector3(250f, 0f, -1.5f), placed: 5) writes a save with statues { true, true, true }, and the all-false assertion fails, or the door opens. With the fix the save holds { false, false, false }, nothing wakes with five tablets, and the door stays shut with the scene still MainLevel. Now take the walk-through test after an earlier game. Waking the left statue today could leave { true, true, true } instead of the expected { true, false, false }. With the reset it gives { true, false, false } no matter what ran before.

A regression test should pin the helper's behaviour within a single test, so it does not rely on xunit's ordering. It first continues with statuesDone true and asserts the door is ready. It then continues again with a plain save and asserts all three statues are asleep and the door is not ready. Waking the left statue must give exactly { true, false, false }, and entering at the door must leave the scene as MainLevel. It also checks the log for exceptions, and so does the five-tablet test, which currently skips that.

The file header says each test starts from a save written through SaveLoad's methods with six tablets placed. It should also say the statues start asleep unless a test asks for them awake, so the comment still matches the helper. No other test changes behaviour. The ones that pass statuesDone true get the same three trues as before. The ones that pass false were meant to start with sleeping statues all along, and now do regardless of order.

@@ -1,6 +1,8 @@
 // Statues and the big door, NPC speech, the final level's lifts, the ending and credits.
-// Each starts from a save written through SaveLoad's own methods (six tablets placed) and Continue;
+// Each starts from a save written through SaveLoad's own methods (six tablets placed, the statues
+// asleep unless asked for awake) and Continue;
 // the player is moved between far-apart spots by teleporting (setting the player's position).
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,7 +18,9 @@
             var tabletsPlaced = new bool[6];
             for (int i = 0; i < placed; i++) tabletsPlaced[i] = true;
             SaveLoad.playerPosition = at;
-            if (statuesDone) SaveLoad.BuddaStatues = new[] { true, true, true };
+            // The statues are static state: a save written without them must not carry over
+            // whatever an earlier test (or game) woke.
+            SaveLoad.BuddaStatues = statuesDone ? new[] { true, true, true } : new[] { false, false, false };
             SaveLoad.SaveTablets(all, tabletsPlaced, (bool[])all.Clone());
         }
         var w = new World(data);
@@ -37,6 +41,13 @@
     static string Prompt() { return Build.Get<Text>(DOCanvas._DO, "enter").text; }
 
     static void NoExceptions() { Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Exception")); }
+
+    /// The player's position as reported in the state, read back as numbers so that a sign counts.
+    static Vector2 Player(string s)
+    {
+        string[] xy = World.Value(s, "player").Split(',');
+        return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+    }
 
     [Fact]
     public void StatuesPowerTheDoorWhichOpensOntoTheFinalLevel()
@@ -80,12 +91,38 @@
     public void WithFiveTabletsPlacedNeitherStatueNorDoorAnswers()
     {
         var w = Continue(new Vector3(250f, 0f, -1.5f), placed: 5);
+        Assert.Equal(new[] { false, false, false }, SaveLoad.BuddaStatues);
+        Assert.False(DoorMasterControl._DMC.IsBigDoorReady());
         w.Do("wait 0.1", "enter", "wait 4.5");
         Assert.Equal(new[] { false, false, false }, SaveLoad.BuddaStatues);
+        Assert.False(DoorMasterControl._DMC.IsBigDoorReady());
         Go(270f, 0f);
         string s = w.Do("wait 0.1", "enter", "wait 12");
-        Assert.Equal("270.00,0.00", World.Value(s, "player").Replace("-", ""));
+        // The final level also puts him at x 270, so the scene is what tells a shut door apart.
+        Assert.Equal("MainLevel", World.Value(s, "scene"));
+        Vector2 at = Player(s);
+        Assert.Equal(270f, at.x, 2);
+        Assert.Equal(0f, at.y, 2);
         Assert.Equal(PlayerInputs.GameStates.FullMovement, PlayerInputs._PI.currentState);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ASaveWithoutTheStatuesDoesNotInheritThemFromAnEarlierGame()
+    {
+        // An earlier game with every statue awake leaves the big door ready...
+        var w = Continue(new Vector3(270f, 0f, -1.5f), true);
+        Assert.True(DoorMasterControl._DMC.IsBigDoorReady());
+        // ...but a save written afterwards without them starts with all three asleep.
+        w = Continue(new Vector3(250f, 0f, -1.5f));
+        Assert.Equal(new[] { false, false, false }, SaveLoad.BuddaStatues);
+        Assert.False(DoorMasterControl._DMC.IsBigDoorReady());
+        w.Do("wait 0.1", "enter", "wait 4.5");
+        Assert.Equal(new[] { true, false, false }, SaveLoad.BuddaStatues);
+        Go(270f, 0f);
+        string s = w.Do("wait 0.1", "enter", "wait 12");
+        Assert.Equal("MainLevel", World.Value(s, "scene"));
+        NoExceptions();
     }
 
     [Fact]
